The driven client tests cannot say which dialogs a MainForm call actually opened. The scripted user answers whatever comes up: every file dialog gets the same path, and a login step would be replayed on any dialog. So comments like "the only dialog is the login one" or "only the save file dialog gets the output path" are never checked. A surplus or missing dialog, or a file dialog asked twice, would go unnoticed. Each answered call should leave a record of the dialogs it showed, with their results, and of the file dialogs it filled, so the tests can assert on them.

Today `User.Answer` installs a delegate on `main.Answer` that hands each dialog to `Show`, together with `main.Messages`, the save path and a fresh queue of the steps. `Show` runs the dialog modally under a 50 ms timer. On each tick it collects the open `MessageBoxForm` and `DialogForm` windows. It types the save path into a file dialog's only editable combo box, or copies a message box's `msgbox_text` into the messages list, and clicks the accept or first button. Then it runs at most one step on the dialog. The only trace a test gets afterwards is `form.Messages`, plus whatever MainForm method returned.

That leaves several comments without an assertion behind them. In `SignedIn` the comment says the only dialog is the login one, but nothing counts the dialogs. In the sheet test, "only the save file dialog gets the output path" is a claim the test never checks. If `StartTranslate` asked for the output path twice, both dialogs would silently get the same path and the test would still pass. The database test relies on a save dialog as well. Its wrapper does cast every dialog to `DataBaseTranslateProgress`, so a stray dialog of another type would throw there, but a second progress dialog or a second file dialog would not be noticed.

The failed-login case has the same gap. Four steps are queued for one login dialog: empty user, empty password, wrong password, then cancel. The comment says they all land on one dialog. Because `Answer` builds a fresh queue per dialog, a `SignIn` that reopened the login form after a failure would replay the steps from the start. The test would probably still end up cancelling, and what it asserts would not clearly show that the reopening happened.

The need, then, is a small record per `Answer` call. It should list every dialog the form handed over, with the result `ShowDialog` gave, and every file dialog that was filled in. `Answer` is where a test already holds a handle on the scripted user, so it should return that record. It currently returns nothing, and every existing call uses it as a statement. Changing the return type from void to the record therefore keeps every call compiling. The record has to be read after the MainForm call returns, because it fills in while the dialogs run.

I considered putting the list on `DrivenMainForm` next to `Messages`. That class lives elsewhere, and the record is naturally scoped to one scripted answer rather than to the whole form's life. A form that signs in and then selects a service would otherwise need its list cleared between calls. A small nested type on `User`, `Shown`, with two list properties, keeps each call's record separate. `SignedIn` returns the form with its first record already checked, and later calls start clean.

For the dialogs, I store the type name and the result rather than the `Form` itself. The form is disposed or reused by MainForm after the call, and the name is all the tests need. The file already compares type names as strings for `MessageBoxForm` and `DialogForm`, so comparing against `"LoginForm"` fits its style. For the progress dialog, whose type the file references directly, `nameof(DataBaseTranslateProgress)` is better. The entry is added after `Show` returns, so the result is known. If a step throws, `Show` rethrows and nothing is recorded, but the test has failed at that point anyway.

For file dialogs, `Show` gets the list as a new parameter and adds the save path next to the line that types it. Recording the path typed, rather than some dialog caption, avoids depending on text I cannot rely on. Since the path is always `savePath`, the list works mainly as a count of file dialogs answered, in order. With a null save path, as every login and selection call passes, an unexpected file dialog would show up as a null entry, and where a test asserts `Assert.Empty` on the list, that catches it. The comment above the branch, and the class summary that says a file dialog is answered with a path, both need to mention the recording.

Now the concrete checks. In `SignedIn`, after `SignIn` returns true, there must be exactly one dialog and it must be the `LoginForm`, and no file dialog. Every test that signs in this way gets this check for free. I leave out the result of a successful login, because I cannot be sure MainForm's login dialog sets `OK` rather than closing some other way.

In the failed-login case the expected record is a single `("LoginForm", DialogResult.Cancel)`. Cancel is safe. Either the cancel button sets it, or the dialog closes without a result and `ShowDialog` returns Cancel anyway. Under the present lines, several login dialogs would show only as repeated messages in `form.Messages`, since each one replays the steps from the start. With the record, a second login dialog gives two entries and fails.

In the registration test the register dialog's type name is not something I want to guess. There I assert a single dialog and no file dialog, and then the same `LoginForm` check as in `SignedIn`, without the file check, for the follow-up `SignIn`. The service selection, model choice and chat-naming calls get a single-dialog assertion each. For service selection I deliberately do not assert the result. Its step never clicks a button, so `Show` closes it after the steps and `ShowDialog` returns Cancel even though `SelectService` returns true. Pinning that down would test the harness, not the client.

For the sheet, `User.Answer(form, output)` has no steps. The file dialog can only be answered while some dialog runs under `Show`'s timer, so at least one dialog must be recorded. I assert that the dialog list is not empty and that the file list equals exactly the output path once. Take one save prompt: the present lines pass, and the new record holds the output path once, so they pass too. Take two prompts: the present lines still pass, since both get the same path. The new record then holds the output path twice and the assertion fails. The database test gets a single recorded dialog named `DataBaseTranslateProgress` and a file list equal to the script path.

The wrapper in the database test keeps working unchanged. It stores `form.Answer` as `answer` after `User.Answer` has installed it, and forwards to it. The recording lambda is what it forwards to, so the progress dialog is recorded with whatever result the progress run ends with. The `Messages` list is still filled exactly as before. Passing the new files list does not change the order in which boxes are filled and clicked.

One edge remains. If a dialog run through `Answer` opened another dialog run through `Answer`, both timers would see the same file dialog, and each would record it, because each has its own `seen` set. No flow here nests answered dialogs, and such a double entry would show up as an assertion failure rather than a silent pass, so I leave it.

@@ -19,24 +19,44 @@
 /// <summary>
 /// A user at the client: MainForm's dialogs are shown modally, and a timer then closes each
 /// message box with its first button (its text goes to Messages), answers a file dialog with a
-/// path, and runs the next step on the dialog while it is enabled; a dialog still open and enabled
-/// after its steps is closed.
+/// path (recorded in Shown.Files), and runs the next step on the dialog while it is enabled; a
+/// dialog still open and enabled after its steps is closed.
 /// </summary>
 static class User
 {
     /// <summary>
+    /// What one Answer call saw, in the order it happened: each dialog the form handed over, by
+    /// type name, with the result ShowDialog gave, and the path typed into each file dialog.
+    /// </summary>
+    public sealed class Shown
+    {
+        public List<(string Name, DialogResult Result)> Dialogs { get; } = new List<(string Name, DialogResult Result)>();
+        public List<string> Files { get; } = new List<string>();
+    }
+
+    /// <summary>
     /// Each dialog the form runs gets a fresh queue built from the same steps, so every dialog that
-    /// one call opens replays the whole step list from the start.
-    /// </summary>
-    public static void Answer(DrivenMainForm main, string savePath, params Action<Form>[] steps) =>
-        main.Answer = dialog => Show(dialog, main.Messages, savePath, new Queue<Action<Form>>(steps));
+    /// one call opens replays the whole step list from the start. The returned record fills in as
+    /// the dialogs run, so it is read after the MainForm call returns.
+    /// </summary>
+    public static Shown Answer(DrivenMainForm main, string savePath, params Action<Form>[] steps)
+    {
+        var shown = new Shown();
+        main.Answer = dialog =>
+        {
+            var result = Show(dialog, main.Messages, shown.Files, savePath, new Queue<Action<Form>>(steps));
+            shown.Dialogs.Add((dialog.GetType().Name, result));
+            return result;
+        };
+        return shown;
+    }
 
     /// <summary>
     /// Shows the dialog modally while a 50 ms timer, ticking through the dialog's own message loop,
     /// plays the user. It returns the dialog's result, or rethrows the exception a step threw after
     /// that step closed the dialog.
     /// </summary>
-    static DialogResult Show(Form dialog, List<string> messages, string savePath, Queue<Action<Form>> steps)
+    static DialogResult Show(Form dialog, List<string> messages, List<string> files, string savePath, Queue<Action<Form>> steps)
     {
         // Boxes already handled. HashSet.Add returns false for them, so a box still open on the
         // next tick is not filled or clicked again.
@@ -57,10 +77,13 @@
                 foreach (var box in open.Where(seen.Add))
                 {
                     // A file dialog gets the save path typed into its only editable combo box, and
-                    // Single throws if there is not exactly one. A message box's text is read by
-                    // reflection from its private msgbox_text field.
+                    // Single throws if there is not exactly one; the path typed is added to files.
+                    // A message box's text is read by reflection from its private msgbox_text field.
                     if (box.GetType().Name == "DialogForm")
+                    {
                         box.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = savePath;
+                        files.Add(savePath);
+                    }
                     else
                         messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                     // Uses AcceptButton if set, otherwise the first button in control order.
@@ -137,9 +160,11 @@
         // getMd5. The login step afterwards types the plain "pw".
         server.Post("/Register", new[] { user, 工应.WebAPI.getMd5("pw"), user + "@mail", "1" });
         var form = new DrivenMainForm(server.Address, new FileGptData(Path.Combine(dir, "g.xml")));
-        User.Answer(form, null, Login(user, "pw"));
+        var shown = User.Answer(form, null, Login(user, "pw"));
         // The only dialog is the login one, answered by the Login step.
         Assert.True(form.SignIn());
+        Assert.Equal("LoginForm", Assert.Single(shown.Dialogs).Name);
+        Assert.Empty(shown.Files);
         return form;
     }
 
@@ -167,11 +192,15 @@
             // Four steps on one login dialog: empty user, empty password, wrong password, then
             // Cancel. Each of the first three raises a message box, which User records and closes
             // before the next step runs.
-            User.Answer(form, null, Login("", "pw"), Login("cli-amy", ""), Login("cli-amy", "wrong"), login => User.Click(login, "btn_Cancel"));
+            var shown = User.Answer(form, null, Login("", "pw"), Login("cli-amy", ""), Login("cli-amy", "wrong"), login => User.Click(login, "btn_Cancel"));
             // A cancel after failed attempts leaves no API client.
             Assert.False(form.SignIn());
             Assert.Null(form.Api);
             Assert.Equal(new[] { "请填写用户名", "请填写密码", "登录失败:\r\n用户名或密码错误" }, form.Messages);
+            // All four steps ran on one login dialog, which the cancel closed; a login dialog
+            // reopened after a failure would be a second entry.
+            Assert.Equal(new[] { ("LoginForm", DialogResult.Cancel) }, shown.Dialogs);
+            Assert.Empty(shown.Files);
         }
     }));
 
@@ -217,7 +246,7 @@
             Assert.True(form.Visible);
 
             var labelled = false;
-            User.Answer(form, null, register =>
+            var registered = User.Answer(form, null, register =>
             {
                 // The labels are read from the screen while the register dialog is still up,
                 // before any fields are filled.
@@ -230,9 +259,13 @@
             Assert.True(labelled);
             // The only message shown is the success message.
             Assert.Equal(new[] { "注册成功" }, form.Messages);
-            User.Answer(form, null, Login("cli-reg", "pw-reg"));
+            // Registering opens the register dialog alone.
+            Assert.Single(registered.Dialogs);
+            Assert.Empty(registered.Files);
+            var signedIn = User.Answer(form, null, Login("cli-reg", "pw-reg"));
             Assert.True(form.SignIn());
             Assert.NotNull(form.Api);
+            Assert.Equal("LoginForm", Assert.Single(signedIn.Dialogs).Name);
         }
     }));
 
@@ -243,7 +276,7 @@
         {
             // Filled by the step on the dialog and asserted after SelectService returns.
             string[] services = null, models = null, options = null;
-            User.Answer(form, null, selection =>
+            var selected = User.Answer(form, null, selection =>
             {
                 var list = User.Find<ListView>(selection, "lvwService");
                 services = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
@@ -255,11 +288,14 @@
                 list.Items.Cast<ListViewItem>().Single(i => i.Text == "chat-fast").Selected = true;
             });
             Assert.True(form.SelectService());
+            // Only the selection dialog opens; its step clicks no button, so its result is not
+            // checked.
+            Assert.Single(selected.Dialogs);
             Assert.Equal(new[] { "通用翻译" }, services);
             Assert.Equal(new[] { "chat-standard", "chat-fast" }, models);
             Assert.Equal("通用翻译的chat-fast", form.ServiceModel);
 
-            User.Answer(form, null, choice =>
+            var chosen = User.Answer(form, null, choice =>
             {
                 var box = User.Find<ComboBox>(choice, "cbx_Models");
                 options = box.Items.Cast<string>().ToArray();
@@ -267,6 +303,7 @@
                 User.Click(choice, "btn_Select");
             });
             Assert.True(form.SelectModel());
+            Assert.Single(chosen.Dialogs);
             // The model choice dialog offers the same models that were listed for the service.
             Assert.Equal(models, options);
             Assert.Equal(("通用翻译", "chat-standard"), (form.Service, form.Model));
@@ -284,12 +321,15 @@
             // expected value shows.
             Assert.Equal("[English] 你好，世界", form.TranslateDialog("你好，世界", "English", "客服对话")?.Message);
             // SaveChat asks for the conversation's name in a question dialog.
-            User.Answer(form, null, question =>
+            var named = User.Answer(form, null, question =>
             {
                 User.Type(question, "textBox1", "问候");
                 User.Click(question, "btn_Accept");
             });
             Assert.True(form.SaveChat());
+            // The question dialog is the only one, and no file is asked for.
+            Assert.Single(named.Dialogs);
+            Assert.Empty(named.Files);
             form.Data.SaveConfiguration();
         }
         // After a restart the conversation is listed by its name and reopens.
@@ -334,8 +374,12 @@
                 form.dgv_Columns.Rows[2].Cells[form.col_ToColumn.Index].Value = "Note";
                 // Without steps, only the save file dialog gets the output path, and message boxes
                 // are closed.
-                User.Answer(form, output);
+                var shown = User.Answer(form, output);
                 Assert.True(form.StartTranslate());
+                // The file dialog is only answered while a dialog runs under User, and the output
+                // path is asked for exactly once.
+                Assert.NotEmpty(shown.Dialogs);
+                Assert.Equal(new[] { output }, shown.Files);
             }
         });
         // The first column holds the source row's index.
@@ -372,7 +416,7 @@
                     form.dgv_Columns.Rows[0].Cells[form.col_Key.Index].Value = true;
                     form.dgv_Columns.Rows[1].Cells[form.col_Translate.Index].Value = true;
                     form.dgv_Columns.Rows[2].Cells[form.col_Translate.Index].Value = true;
-                    User.Answer(form, script);
+                    var shown = User.Answer(form, script);
                     // Keeps the answer User installed, so the wrapper can hook the progress dialog
                     // and then delegate to it.
                     var answer = form.Answer;
@@ -398,6 +442,10 @@
                         return answer(dialog);
                     };
                     Assert.True(form.StartTranslate());
+                    // One progress dialog runs the whole table, and the script path is asked for
+                    // once.
+                    Assert.Equal(nameof(DataBaseTranslateProgress), Assert.Single(shown.Dialogs).Name);
+                    Assert.Equal(new[] { script }, shown.Files);
                 }
             });
             // Run against the table, the statements must reach the rows of their keys.
